When a recovery set runs past a hundred parts, the recovery dialog asks for the wrong file names. The numbered names should follow the name the user chose, so a.srr is followed by a.srr1, a.srr2 and so on, with a.srr100 followed by a.srr101. The numbering has to stay right however long the set is.

OpenAction loops for as long as NepRecoveryFile.Open reports through `again` that another part follows. On every pass after the first, it builds the next name from whatever the text box holds at that moment:

- Pass 1 appends "1".
- Passes 2 to 10 drop the last character and append the pass number.
- Passes from 11 on drop the last two characters and append the pass number.

This trimming assumes the previous suffix was exactly one or two digits long. That holds up to a.srr99. On pass 100 it drops "99" and gives a.srr100, which is still correct. On pass 101 it drops only "00" from a.srr100 and appends "101", so it asks for a.srr1101 instead of a.srr101. Every later pass goes on from there, and the names drift further. The doc comment above the method describes the same trimming scheme, so it has to be rewritten along with the code.

The simplest fix is to stop deriving the next name from the previous one. I keep the name that is in the text box before the loop starts, and on each numbered pass I set the text to that base name followed by the pass number. With a.srr this gives:

- a.srr1 on pass 1, the same as today.
- a.srr2 through a.srr10, the same as today, since removing "1" to "9" and appending the next number lands on the same string.
- a.srr11 onwards, the same as today up to a.srr100.
- a.srr101 on pass 101, where today gives a.srr1101.

So every name that is correct today stays the same, and only the names that are wrong today change.

I considered a smaller fix that keeps the trimming and removes as many characters as the previous number had digits, computed from (i - 1).ToString().Length. That works, but it still depends on the text box holding exactly what the loop last wrote. Building each name from a saved base removes that dependency and makes all three branches unnecessary.

A few things around the loop stay as they are:

- Setting the text still fires TextChanged, which runs UpdateOkButton. That happens today too, and nothing re-enters OpenAction from there.
- The first pass uses the text box unchanged, because the `i != 0` guard is kept.
- The exits keep their current behaviour. A failed first open still returns early, and a numbered pass where `again` comes back false still clears the password and breaks.
- The text box still holds the last numbered name when the form closes, as it does now.

The base is taken before any pass runs, so a name the user typed with a trailing digit is not affected either. For a.srr7 the parts are a.srr71, a.srr72 and so on, exactly as the current code produces for that name up to pass 99.

A test should drive OpenAction with a stub that reports `again` for many passes and record the names it receives. The recorded names should be base+1 through base+N with N above 101, and this is the first point where the current code fails. A second case should check that a failed first open never asks for a numbered name.

@@ -258,25 +258,23 @@
 
         /// <summary>
         /// Opens the file and shows SelectDiskForm with this form hidden. While Open sets again,
-        /// the loop repeats on a numbered name: pass 1 appends 1, passes 2 to 10 replace the last
-        /// character, and later passes replace the last two. So a.srr goes to a.srr1, a.srr2, ...,
-        /// a.srr9, a.srr10, a.srr11.
+        /// the loop repeats on a numbered name made by appending the pass number to the name the
+        /// user chose, so a.srr goes to a.srr1, a.srr2, ..., a.srr99, a.srr100, a.srr101, and the
+        /// numbering stays right however many passes there are.
         /// </summary>
         private void OpenAction()
         {
             bool again = true;
             int i = 0;
+            // Numbered names are always built from the chosen name, never by trimming the previous
+            // suffix, which breaks once the pass number grows by more than one digit at a time.
+            string baseFileName = this.recoveryFileTextBox.Text;
             do
             {
                 again = false;
                 if (i != 0)
                 {
-                    if (i > 10)
-                        this.recoveryFileTextBox.Text = this.recoveryFileTextBox.Text.Remove(this.recoveryFileTextBox.Text.Length - 2, 2) + i.ToString();
-                    else if (i > 1)
-                        this.recoveryFileTextBox.Text = this.recoveryFileTextBox.Text.Remove(this.recoveryFileTextBox.Text.Length - 1, 1) + i.ToString();
-                    else
-                        this.recoveryFileTextBox.Text += i.ToString();
+                    this.recoveryFileTextBox.Text = baseFileName + i.ToString();
                 }
                 using (NepRecoveryFile file = new NepRecoveryFile())
                 {
